A tutorial attack step is meant to take its target's HP from the start percent to the end percent, but it does not always begin in the right place. If a living target is already at or below the end of a lowering step, it stays there, so the player can finish without attacking. If a raising step is switched off unfinished and then on again, the HP healed so far is cut back to the start.

A step's first start should leave a living target with the lesson still to do, and resuming should keep healing progress. Targets with no HP left stay as they are.

The step is defined by two fractions of the target's maximum HP, and the header says it works in either direction. OnEnable prepares the target with a single rule: if GAME_Hp is above STA_MaxHp times HPStartPercent, it is brought down to that value. That rule knows nothing about direction, nor whether the step is starting or being picked up again. Both faults come from those two missing facts.

Take a lowering step first, with HPStartPercent 1.0 and HPEndPercent 0.3, and a target with a maximum of 1000 that comes in at 250 HP, perhaps from an earlier lesson. The present condition asks whether 250 is above 1000, it is not, and the target stays at 250. The goal is 300, so the target is already past it, and the first HP check probably ends the step before the player has done anything. With the new rule the same target is lifted to 1000, and the fight has to take place.

Now a raising step, start 0.2 and end 0.8, on the same maximum. At first start a full target is cut to 200, which is right, because there must be something to heal. Suppose the player heals it to 600 and the step is disabled unfinished. OnDisable deliberately keeps the target in that case, so being enabled again is something the class expects. On that second OnEnable the present condition sees 600 above 200 and writes 200 back, discarding the healing. Under the new rule the target stays at 600.

I could make the completion check stricter instead, for example by demanding that some HP change is seen before the step may end. That would leave a target at 250 with a goal of 300, so a single hit would finish a lesson meant to cover most of the bar. Correcting the starting value keeps the meaning of the two percents and leaves completion alone. Lifting only when the target is at or below the end is also deliberate: one at 700 in the lowering example still has real work left, and it keeps its 700 as it does today.

To tell a first start from a resumed one I need a small piece of state on the step. It is set once the starting HP has been settled, and cleared when a completed step is disabled and when Initailize picks the target anew. The second reset matters because a freshly assigned target has made no progress, whatever happened to the previous one. If something calls Initailize between disabling and resuming, the step counts as new; I think that is the sensible reading, but the tutorial's driver should be checked for it.

The cap itself stays for every first start, and also for a resumed step that is not raising. In a lowering step HP above the start is never progress, so bringing it down again loses nothing. The lift applies to first starts only: if a lowering target falls past the goal while the step is off, that is the goal being met, and refilling it would punish the player.

Two boundaries need care. A target with no HP left is not lifted, since writing full HP onto a character that has probably already gone through its death would leave it in an odd state; it keeps its value as now. When the two percents are equal there is no direction, so I use a strict comparison for the lift and leave such a step with just the cap it has today. The header comment describes the unconditional cap, so it has to be reworded too.

Tests should pin down the 250 and 600 cases above, plus a few neighbours: a lowering target at exactly 300 is lifted, one at 700 is untouched, one at 0 stays at 0, and a raising target at 600 on a first start is still cut to 200. A last one should run Initailize after an unfinished raising step and confirm that the next enable caps again.

@@ -1,6 +1,8 @@
 /*
  * Tutorial step that ends when the target's HP moves from HPStartPercent to HPEndPercent of its
- * maximum, in either direction. OnEnable caps the target's HP at the start fraction and stops its
+ * maximum, in either direction. On the first start OnEnable caps the target's HP at the start
+ * fraction, and lifts a living target that is already at or below the end of a lowering step up to
+ * it. A step resumed unfinished lifts nothing and keeps HP raised so far. OnEnable also stops its
  * regeneration and movement. UpdateStep holds the main player at 70% HP or more and points the
  * finger at the target until action 1 is underway. On reaching the goal it restores speeds, clears
  * the action target and ends.
@@ -18,11 +20,18 @@
 	protected CharaControl targetPlayer;
     private float minMainPlayerHP;
 	
+	// True from the first OnEnable until the step completes or gets a new target.
+	private bool booStartHPSet;
+	
 	void OnDisable()
 	{
-		// An unfinished step keeps its target, which OnEnable dereferences directly.
+		// An unfinished step keeps its target, which OnEnable dereferences directly, and
+		// remembers that the start HP has been set, so that resuming keeps the progress.
 		if(booIsComplete == true)
-            this.targetPlayer = null;
+		{
+			this.targetPlayer = null;
+			booStartHPSet = false;
+		}
 	}
 	
 	void OnEnable()
@@ -37,8 +46,7 @@
         }
 		mainPlayer.GAME_Reg = 0;
 		targetPlayer.enabled = true;
-		if(targetPlayer.GAME_Hp > targetPlayer.STA_MaxHp*HPStartPercent)
-            targetPlayer.GAME_Hp = targetPlayer.STA_MaxHp*HPStartPercent;
+		SetTargetStartHP();
         minMainPlayerHP = mainPlayer.STA_MaxHp * 0.7f;
 		targetPlayer.GAME_Reg = 0;
 		targetPlayer.GAME_MSpd = 0;
@@ -121,9 +129,28 @@
 		}
 	}
 	
+	private void SetTargetStartHP()
+	{
+		float startHP = targetPlayer.STA_MaxHp*HPStartPercent;
+		float endHP = targetPlayer.STA_MaxHp*HPEndPercent;
+		if(targetPlayer.GAME_Hp > startHP)
+		{
+			// In a resumed raising step, HP above the start is progress and is kept.
+			if(!booStartHPSet || HPStartPercent >= HPEndPercent)
+				targetPlayer.GAME_Hp = startHP;
+		}else if(!booStartHPSet && HPStartPercent > HPEndPercent)
+		{
+			// A living target already at the goal would leave the player nothing to do.
+			if(targetPlayer.GAME_Hp > 0 && targetPlayer.GAME_Hp <= endHP)
+				targetPlayer.GAME_Hp = startHP;
+		}
+		booStartHPSet = true;
+	}
+	
 	public override void Initailize()
 	{
 		base.Initailize();
 		targetPlayer = SetPlayer(targetType, targetID);
+		booStartHPSet = false;
 	}
 }
